When background key generation fails, the caller learns almost nothing. The worker's error text is kept internally, but EndGenerate always throws the same generic message, and a completion handler gets only a false flag, which looks identical when the operation was cancelled on purpose. Callers should be able to read why the last generation failed and whether it was cancelled, including from inside the completion handler. EndGenerate should put the reason in its message, or say that the operation was cancelled. With no reason recorded, the present message stays. A run in progress must never show the previous run's outcome.

The information I need is already collected and then dropped. When the worker thread ends, OnThreadTerminate copies its Success flag and its ErrorMessage into FAsyncOperationSucceeded and FAsyncOperationError. The field's own comment admits what happens next: EndGenerate throws a generic message. So the text sits in a protected internal field, and an ordinary caller of the class has no supported way to reach it.

The second gap is cancellation. CancelAsyncOperation calls Terminate on the worker and polls until FAsyncOperationFinished is set. Nothing records that the stop was requested. A completion handler that receives false therefore cannot tell a user pressing a cancel button from a provider that could not make the key. One of those deserves an error dialog and the other deserves silence, so the difference matters to any interactive caller.

I want two read-only properties next to AsyncOperationFinished: AsyncOperationError for the text and AsyncOperationCancelled for the distinction. Beyond that, EndGenerate should use the same facts when it throws. That covers both styles of use, the blocking caller that catches an exception and the handler or polling caller that inspects the object, without changing the signature of the completion event, which existing handlers depend on.

Putting the text only in the exception would be smaller, but it leaves handlers out, since they would have to call EndGenerate and catch something just to learn the reason. Exposing only properties would leave the exception as unhelpful as it is now, and exceptions are what end up in front of people. Both read the same stored values, so supporting the two costs little.

For cancellation I keep two flags rather than one. FAsyncCancelRequested is true only while CancelAsyncOperation is waiting for the worker. FAsyncOperationCancelled is the recorded outcome, and OnThreadTerminate writes it every time a thread ends. With a single flag set by the cancelling side, something would have to remember to clear it before the next run. With the outcome computed at the point where the thread ends, an old value is overwritten along with the success flag and the text.

Order matters inside CancelAsyncOperation. The request has to be set before Terminate, because the worker may end straight away and OnThreadTerminate would otherwise see no request. Clearing it after the polling loop is safe, because OnThreadTerminate computes the outcome before it sets FAsyncOperationFinished, and the loop leaves only once that is set. I put the clearing in a finally block so that an exception out of Terminate or Sleep cannot leave the request standing and mislabel a later failure.

A cancel can also arrive too late. If the worker has already made its key when the request comes in, Success may be true. I treat that as a success and not as a cancellation, so the recorded outcome is the request combined with the absence of success. Otherwise a handler could be called with true while the object claims the run was cancelled, and the two answers would contradict each other.

Stale text is the other trap. FAsyncOperationError is not reset by BeginGenerate, so a naive property would show yesterday's failure during today's run. I could add a reset there, but TElDSAKeyMaterial has its own BeginGenerate taking two bit sizes, which probably starts its thread without going through the base method. Making both getters depend on FAsyncOperationFinished is sturdier: until that flag is set they report an empty string and false. Any start method has to reset that flag anyway, or EndGenerate would return early; I should still check that the DSA one does.

That gate reads the field and not the AsyncOperationFinished property on purpose. The property goes through GetAsyncOperationFinished, a virtual method that can ask the key itself when the worker flag is false, and it needs a key to be present for that. The new properties describe generation only, so preparing a key for signing or encryption should neither enable them nor make them touch FCryptoKey.

Take a worker that ends with Success false and ErrorMessage "Invalid key size". Under the present lines EndGenerate throws "Async operation failed" and the text stays in the field. Under the new lines it throws "Async operation failed: Invalid key size", AsyncOperationError returns "Invalid key size", and AsyncOperationCancelled is false. If the same worker leaves its message empty or null, the exception is still exactly "Async operation failed", and the property gives an empty string, never null.

Now take a run cancelled while the worker is busy, ending with Success false. Today the handler is called with false and has nothing else to go on. With the change, AsyncOperationCancelled already reads true inside that handler, because it is recorded before the handler runs. If another thread is blocked in EndGenerate at that moment, it gets "Async operation cancelled" where it gets "Async operation failed" today. Whatever text the worker recorded stays readable through AsyncOperationError, in case a genuine error coincided with the request.

The exception text is the one thing existing callers can notice. The type stays EElPublicKeyCryptoError, and an ordinary failure still begins with the old words, so code that looks for that beginning keeps working. Code comparing the entire message would stop matching when a reason is present, or when the run is cancelled. I accept that, since carrying the reason is the point. TElPGPCustomSecretKey calls CancelAsyncOperation on its generation material, and that call keeps its signature, its waiting and its other branch, which cancels the key's own preparation.

I deliberately leave out a property for success. The completion event already passes it, and EndGenerate reports it by returning or throwing, so a third property would only repeat that. It does mean that an empty AsyncOperationError is not proof of success: a worker may fail without leaving a message. I say so in the property's comment, because it is an easy assumption to make and the wrong one.

Tests should use a small subclass whose InternalGenerate can be made to fail with a known text, block, or succeed. They should pin down the combined message, the unchanged generic message when no text exists, and the values seen inside the handler. Another case should fail one run, start a second that blocks, and check that both properties are blank until it ends. The last two are a cancelled run followed by a failing one, which must not read as cancelled, and a cancel that loses to a successful worker, which must not either.

@@ -46,10 +46,21 @@
     protected internal bool FAsyncOperationFinished;
     protected internal bool FAsyncOperationSucceeded;
     /// <summary>
-    /// Holds the worker's error text, but EndGenerate throws a generic message. BeginGenerate does
-    /// not reset it, so it keeps the last text until the next thread ends.
+    /// Holds the worker's error text, which EndGenerate adds to its message. BeginGenerate does not
+    /// reset it, so it keeps the last text until the next thread ends; read it through
+    /// GetAsyncOperationError, which hides the old text while a new operation runs.
     /// </summary>
     protected internal string FAsyncOperationError;
+    /// <summary>
+    /// True only while CancelAsyncOperation waits for the worker, so that OnThreadTerminate can
+    /// tell a requested stop from a failure.
+    /// </summary>
+    protected internal bool FAsyncCancelRequested;
+    /// <summary>
+    /// Written by OnThreadTerminate each time a thread ends. A worker that still succeeds after
+    /// the request counts as a success, not as cancelled.
+    /// </summary>
+    protected internal bool FAsyncOperationCancelled;
     /// <summary>
     /// Called by OnThreadTerminate with the success flag. The event accessors combine into it,
     /// while SetOnAsyncOperationFinished replaces it outright.
@@ -157,6 +168,9 @@
     {
         FAsyncOperationSucceeded = ((TElPublicKeyMaterialWorkingThread)FWorkingThread).Success;
         FAsyncOperationError = ((TElPublicKeyMaterialWorkingThread)FWorkingThread).ErrorMessage;
+        // Recorded before FAsyncOperationFinished is set, because CancelAsyncOperation withdraws
+        // the request as soon as it sees that flag.
+        FAsyncOperationCancelled = FAsyncCancelRequested && !FAsyncOperationSucceeded;
         FWorkingThread = null;
         FAsyncOperationFinished = true;
         // Runs after FAsyncOperationFinished is set, so any thread still polling in EndGenerate
@@ -337,6 +351,48 @@
             Result = FCryptoKey.AsyncOperationFinished();
 
         return Result;
+    }
+
+
+    /// <summary>
+    /// Reads FAsyncOperationFinished directly, since the text belongs to key generation only and
+    /// not to key-level preparation. Never returns null.
+    /// </summary>
+    protected internal string GetAsyncOperationError()
+    {
+        if (!FAsyncOperationFinished || FAsyncOperationError == null)
+            return "";
+
+        return FAsyncOperationError;
+    }
+
+
+    /// <summary>
+    /// False while a generation is running, whatever the previous one ended with.
+    /// </summary>
+    protected internal bool GetAsyncOperationCancelled()
+    {
+        return FAsyncOperationFinished && FAsyncOperationCancelled;
+    }
+
+
+    /// <summary>
+    /// Builds the message EndGenerate throws for a generation that did not succeed. Without a
+    /// recorded reason it is the plain failure text.
+    /// </summary>
+    protected internal string GetAsyncFailureText()
+    {
+        string Reason;
+
+        if (GetAsyncOperationCancelled())
+            return "Async operation cancelled";
+
+        Reason = GetAsyncOperationError();
+
+        if (Reason.Length == 0)
+            return "Async operation failed";
+
+        return "Async operation failed: " + Reason;
     }
 
 
@@ -675,7 +731,8 @@
 
     /// <summary>
     /// Blocks, polling every 50 ms, until OnThreadTerminate sets the finished flag. FBusy is
-    /// cleared before the failure check, so the object can be used again after the exception.
+    /// cleared before the failure check, so the object can be used again after the exception. The
+    /// exception carries the worker's error text, or says that the operation was cancelled.
     /// </summary>
     public void EndGenerate()
     {
@@ -689,22 +746,32 @@
         FBusy = false;
 
         if (!FAsyncOperationSucceeded)
-            throw new EElPublicKeyCryptoError("Async operation failed");
+            throw new EElPublicKeyCryptoError(GetAsyncFailureText());
     }
 
 
     /// <summary>
     /// With a worker running, this asks it to terminate and waits for OnThreadTerminate. Otherwise
-    /// it cancels the key's own preparation. FBusy is cleared on both paths.
+    /// it cancels the key's own preparation. FBusy is cleared on both paths. Only the first path
+    /// can make AsyncOperationCancelled true.
     /// </summary>
     public void CancelAsyncOperation()
     {
         if (FBusy && FWorkingThread != null)
         {
-            FWorkingThread.Terminate();
-            while (!FAsyncOperationFinished)
+            // Set before Terminate, as the worker may end at once.
+            FAsyncCancelRequested = true;
+            try
             {
-                SBThreading.__Global.Sleep(50);
+                FWorkingThread.Terminate();
+                while (!FAsyncOperationFinished)
+                {
+                    SBThreading.__Global.Sleep(50);
+                }
+            }
+            finally
+            {
+                FAsyncCancelRequested = false;
             }
         }
         else
@@ -751,6 +818,16 @@
 
     public bool AsyncOperationFinished { get { return GetAsyncOperationFinished(); } }
     /// <summary>
+    /// Error text of the last finished key generation; empty while one is running. A worker may
+    /// fail without leaving a text, so an empty string does not prove success.
+    /// </summary>
+    public string AsyncOperationError { get { return GetAsyncOperationError(); } }
+    /// <summary>
+    /// True if the last key generation was stopped by CancelAsyncOperation before it succeeded.
+    /// Like AsyncOperationError, it can already be read inside an OnAsyncOperationFinished handler.
+    /// </summary>
+    public bool AsyncOperationCancelled { get { return GetAsyncOperationCancelled(); } }
+    /// <summary>
     /// Unlike SetOnAsyncOperationFinished, these accessors are not blocked while busy.
     /// </summary>
     public event TSBAsyncOperationFinishedEvent OnAsyncOperationFinished
